The Cabrillo export writes every contact's frequency in kHz, including VHF and microwave contacts. A 2 m contact comes out as "144200" and a 23 cm contact logged without a frequency as "1240000". Cabrillo expects a band designator such as 50, 144, 432 or 1.2G for 50 MHz and above. These numbers also overflow the five-character column and push the rest of the line out of alignment. HF contacts should stay exactly as they are.

Today QSOLine builds the frequency field in one nested conditional. If fldFrequency parses as MHz, it rounds MHz * 1000 and prints it. Otherwise it takes the band's lower edge from BandEdges, and failing that it writes "0". The result always goes into the format string as kHz, right-aligned in a width of 5. For HF that is correct. For anything from 2 m up, the number has six or more digits, so the field overflows. Cabrillo also expects a band designator there, not a kHz value. BandEdges runs all the way to 3cm, so the band fallback alone produces these values, for example 144000, 430000 and 10000000.

I want one small step that turns a kHz figure into the field text. Below 50000 kHz it returns the number as today. At or above 50000 it returns the designator of the highest VHF lower edge not above the figure. I keep the designators in a SortedList keyed by lower edge in kHz. Enumeration is then ascending, and a forward scan that overwrites the candidate ends on the right band. A Dictionary would not promise that order.

Another approach is a second dictionary keyed by fldBand, which mirrors BandEdges. I prefer not to use that, because a contact with a recorded frequency should be classified by that frequency. fldBand might be empty or disagree with it. Working on the kHz value covers both paths with one rule. It also means the parsed value becomes a long before formatting instead of a string. The band fallback feeds the same function with its int edge, and the "0" case stays "0" because it is below 50000.

The table holds 50, 70, 144, 222, 432, 902, 1.2G, 2.3G, 3.4G, 5.7G, 10G and 24G. The 70 MHz entry keeps a 4 m frequency from being reported as 50. The 432 entry starts at 420000 kHz, so the 70cm band edge of 430000 lands on it. Because only lower edges are known, a stray frequency between bands, such as 60 MHz, maps to the band below it. That seems acceptable for a contact log. The variable kHz now holds the number as a long, so I put the field text in a new variable freq and update the format argument. Designators are at most four characters, so they fit the existing {0,5} width.

Two examples. With fldFrequency "144.200", the present code gives "144200". The new code computes 144200 kHz, which is at or above 144000 but below 222000, so it writes "144". With no frequency and fldBand "23cm", the present code gives "1240000", and the new code gives "1.2G". With "14.025", both give "14025". The only change a caller of Write would notice is the text of VHF-and-up QSO lines. Header lines and END-OF-LOG stay the same.

A test should check both sides of the boundary: 49999 kHz stays numeric and 50000 gives "50". It should check a band fallback such as 70cm giving "432", a top-end value such as 10368000 kHz giving "10G", and the "0" result for an unknown band with no frequency.

@@ -20,18 +20,45 @@
             { "9cm", 3300000 }, { "6cm", 5650000 }, { "3cm", 10000000 },
         };
 
+        // Cabrillo gives contacts from 50 MHz up as a band designator; lower edge in kHz of each.
+        private static readonly SortedList<int, string> VHFDesignators = new SortedList<int, string>
+        {
+            { 50000, "50" }, { 70000, "70" }, { 144000, "144" }, { 222000, "222" }, { 420000, "432" },
+            { 902000, "902" }, { 1240000, "1.2G" }, { 2300000, "2.3G" }, { 3300000, "3.4G" },
+            { 5650000, "5.7G" }, { 10000000, "10G" }, { 24000000, "24G" },
+        };
+
+        // The QSO: line's frequency field: kHz below 50 MHz, the band designator above.
+        private static string FrequencyField(long kHz)
+        {
+            if (kHz < 50000)
+            {
+                return kHz.ToString();
+            }
+            string designator = "50";
+            foreach (KeyValuePair<int, string> band in VHFDesignators)
+            {
+                if (kHz >= band.Key)
+                {
+                    designator = band.Value;
+                }
+            }
+            return designator;
+        }
+
         public static string QSOLine(VariablesQSORecord q, string myCall)
         {
             double MHz;
             int edge;
-            string kHz = double.TryParse(q.fldFrequency, NumberStyles.Float, CultureInfo.InvariantCulture, out MHz) ? Math.Round(MHz * 1000).ToString() : BandEdges.TryGetValue(q.fldBand, out edge) ? edge.ToString() : "0";
+            long kHz = double.TryParse(q.fldFrequency, NumberStyles.Float, CultureInfo.InvariantCulture, out MHz) ? (long)Math.Round(MHz * 1000) : BandEdges.TryGetValue(q.fldBand, out edge) ? edge : 0;
+            string freq = FrequencyField(kHz);
             string mode = RigInterface.PH_CWorDig(q.fldMode);
             // Without a recorded RST the mode's default stands in, so every line has its fields.
             string rstDefault = mode == "CW" ? Variables.RSTDefaultCW : mode == "PH" ? Variables.RSTDefaultPH : Variables.RSTDefaultDIG;
             // Canadian stations send their province, all others a serial number.
             string sent = Variables.userCountry == "Canada" ? Variables.userSection : q.fldSerialNoSent;
             DateTime t = AdifFile.ContactTime(q);
-            return string.Format("QSO: {0,5} {1,-2} {2:yyyy-MM-dd} {2:HHmm} {3,-13} {4,-3} {5,-6} {6,-13} {7,-3} {8}", kHz, mode == "DIG" ? "DG" : mode, t, myCall, q.fldRstS.Length > 0 ? q.fldRstS : rstDefault, sent, q.fldCall, q.fldRstR.Length > 0 ? q.fldRstR : rstDefault, q.fldSPCNum);
+            return string.Format("QSO: {0,5} {1,-2} {2:yyyy-MM-dd} {2:HHmm} {3,-13} {4,-3} {5,-6} {6,-13} {7,-3} {8}", freq, mode == "DIG" ? "DG" : mode, t, myCall, q.fldRstS.Length > 0 ? q.fldRstS : rstDefault, sent, q.fldCall, q.fldRstR.Length > 0 ? q.fldRstR : rstDefault, q.fldSPCNum);
         }
 
         public static void Write(string path, List<string> header, string myCall)
